The input option accepts only one existing file or one existing directory. Someone who wants to export part of a directory, say the files matching data/m*.xml, is told that the input does not exist, and has to copy files elsewhere or run the export once per file.

Let the last part of the input path hold the usual * and ? wildcards and export every matching XML file into the output directory. A pattern that matches no XML file should still be reported as missing input, and one combined with an output file should be refused with a clear message. Existing file and directory inputs must behave as before.

Save classifies the input path with two questions. If Directory.Exists says yes, it is a directory; if File.Exists says yes, it is a file; anything else prints the missing-input message and returns INPUT_DOES_NOT_EXIST. A path with a wildcard normally answers no to both, so it lands in that last branch. The caller can therefore export one file or all of a directory, and nothing in between.

That gap matters because the directory branch already does most of the work. It asks Directory.GetFiles for "*.xml" and builds one pair per result. The search pattern is a fixed literal there, so the only thing missing is a way for the user to supply a narrower one. Windows command shells generally hand wildcards to the program unexpanded, so the program has to resolve them itself.

I considered a separate filter option next to the input directory. That introduces a name which the command line code probably has to learn, and it raises the question of what a filter means when the input is a single file. Putting the wildcard in the input path needs no new option and is what people already expect from command line tools. It also only gives meaning to paths that are refused today.

The current state is one boolean, inIsDirectory, and a third kind of input does not fit into it. Adding a second boolean would allow combinations that mean nothing. I prefer a small private INPUTTYPE with FILE, DIRECTORY and PATTERN. The later conditions then read naturally: anything that is not a FILE needs an output directory, and only a FILE gets its output name derived from the input when the output is a directory.

Order matters in the classification. On some file systems a file name may legally contain an asterisk or a question mark, and such a file is found by File.Exists today. So I keep the two existence checks first and try the path as a pattern only when both fail. An input that is accepted now is still classified the same way, and only the failing branch gains behaviour.

Take a directory data holding m1.xml, m2.xml and n1.xml, an existing directory out, and the input data/m*.xml. Under the present lines both existence checks fail, the message quotes 'data/m*.xml' and the result is INPUT_DOES_NOT_EXIST. Under the new lines the path is split into data/ and m*.xml, the search returns data/m1.xml and data/m2.xml, and inType becomes PATTERN. Two pairs are then built with their outputs inside out, and n1.xml is left alone.

Now take data/m* as input and an existing file report.csv as output. Today that also stops at the input check with INPUT_DOES_NOT_EXIST. With the change the input is accepted, and the next check refuses the combination with OUTPUT_DOES_NOT_EXIST, the code already used for a directory input with an output file. The existing text speaks of a directory, which would mislead here, so the pattern case gets its own sentence and the directory case keeps its wording.

A pattern matching exactly one file could in principle be written to an output file. I refuse that too. Otherwise the same command would work on a day when data holds one matching file and fail on the next, when a second one appears. A rule that depends only on how the input is written is easier to explain and safer in scripts.

A broad pattern such as data/m* can match things that are not measurements. If the output directory is also the input directory, m1.csv from an earlier run matches as well and would be fed back in as input. I therefore keep only files whose extension is .xml, ignoring case, in line with the directory branch that searches for "*.xml". The price is that *.dat finds nothing and is reported as missing input, which I accept because the requirement speaks of XML files.

An empty directory is a successful export of nothing today, and the comment there says so. I leave that as it is but do not extend it to patterns. A pattern that matches nothing is most likely a typing mistake, and the present answer to it is already INPUT_DOES_NOT_EXIST with the path quoted. Returning an empty array from the search and testing its length keeps that message and code.

Some odd strings now reach code that can throw where the existence checks merely return false. Depending on the runtime, Path.GetFileName rejects invalid path characters and Directory.GetFiles rejects a search pattern ending in two dots. The helper turns both away first, so they are still reported as missing input. It also checks that the part before the last separator is an existing directory, which means a wildcard in a middle segment is normally refused rather than half supported. A directory that exists but cannot be read can still throw from GetFiles, just as the directory branch can.

A bare pattern such as m*.xml has nothing before its last part, so the helper substitutes "." for the current directory. I take the directory as the leading substring of what the user typed, so nothing needs to be normalised and the found paths keep the user's own prefix. The matches are sorted without regard to case, since GetFiles promises no order and a repeatable sequence makes output easier to follow. The directory listing is not sorted, because its order is not part of this need.

In the pairing step the directory search stays after the output checks, so a directory input fails in the same order as it does now. The array declaration moves to the top of the method, because a pattern fills it during the input check and a directory fills it later. Both then go through the same pairing loop. ERRORTYPE gains no member, which suits the COM port import that switches on several of its values. The header comment and the comment at the start of Save both describe only files and directories, so they need the pattern added.

Tests should use a temporary directory with two matching XML files, one that does not match, and a matching non-XML file, and check that exactly two outputs appear. Further cases are a pattern without matches, a pattern with an output file, a ? wildcard, and plain file and directory inputs to guard the existing paths. Save is private, so a test probably has to go through reflection or the program's own entry point. On shells that expand wildcards themselves, the input has to be quoted for the program to receive the pattern at all.

@@ -2,9 +2,11 @@
  * Checks the input and output paths taken from the command line, works out one CSV output path for
  * each input file, and passes each pair to ExportCSV.Save. A single input file goes to a single
  * output file. An input directory produces one output per top-level XML file, placed inside the
- * output directory. The chosen format is held in _ExportType while Save runs and selects the
- * exporter for each file at the end. Any failed check prints a critical message and returns an
- * ERRORTYPE code before any file is written.
+ * output directory. An input whose last part holds the wildcards * or ? is a pattern; each XML
+ * file it matches is exported in the same way as the files of an input directory. The chosen
+ * format is held in _ExportType while Save runs and selects the exporter for each file at the
+ * end. Any failed check prints a critical message and returns an ERRORTYPE code before any file
+ * is written.
  */
 using System;
 using System.IO;
@@ -35,6 +37,17 @@
             PROGRAM_TYPE_NOT_SUPPORTED
         }
 
+        /// <summary>
+        /// What the input option names. A FILE is exported to one output path; a DIRECTORY or a
+        /// PATTERN can stand for any number of files and therefore needs an output directory.
+        /// </summary>
+        private enum INPUTTYPE
+        {
+            FILE = 0,
+            DIRECTORY,
+            PATTERN
+        }
+
         public enum EXPORTYYPE
         {
             UNKNOWN = 0,
@@ -60,10 +73,13 @@
         /// <returns></returns>
         private ERRORTYPE Save()
         {
-            // Input and output must both already exist, each as a file or a directory; the two
-            // IsDirectory flags decide below how paths are paired.
+            // Input and output must both already exist. The input is a file, a directory or a
+            // pattern that matches at least one XML file; the output is a file or a directory.
+            // inType and outIsDirectory decide below how paths are paired.
             string inFilename = "";
-            bool inIsDirectory = false;
+            INPUTTYPE inType = INPUTTYPE.FILE;
+            // Filled for a directory or a pattern only.
+            string[] inFilenames = null;
             string outFilename = "";
             bool outIsDirectory = false;
             string expType;
@@ -78,16 +94,23 @@
             }
             if (System.IO.Directory.Exists(inFilename))
             {
-                inIsDirectory = true;
+                inType = INPUTTYPE.DIRECTORY;
             }
             else if (System.IO.File.Exists(inFilename))
             {
-                inIsDirectory = false;
+                inType = INPUTTYPE.FILE;
             }
             else
             {
-                Stdout.PrintCritical(strings.ErrorInputFile + "'" + inFilename + "' " + strings.DoesNotExist, CHANNEL.STDOUTGUI);
-                return ERRORTYPE.INPUT_DOES_NOT_EXIST;
+                // Only a path that does not exist as it stands is tried as a pattern, so a file
+                // whose own name holds a wildcard character is still exported as that file.
+                inFilenames = FindPatternFiles(inFilename);
+                if (inFilenames.Length == 0)
+                {
+                    Stdout.PrintCritical(strings.ErrorInputFile + "'" + inFilename + "' " + strings.DoesNotExist, CHANNEL.STDOUTGUI);
+                    return ERRORTYPE.INPUT_DOES_NOT_EXIST;
+                }
+                inType = INPUTTYPE.PATTERN;
             }
 
             outFilename = CL.get("output");
@@ -110,17 +133,25 @@
                 return ERRORTYPE.OUTPUT_DOES_NOT_EXIST;
             }
 
-            // A directory of inputs cannot be written into one file, so this combination is
-            // rejected.
-            if (inIsDirectory && !outIsDirectory)
-            {
-                Stdout.PrintCritical("Can not have input as directory and output as a filename", CHANNEL.STDOUTGUI);
+            // A directory or a pattern of inputs cannot be written into one file, so these
+            // combinations are rejected. A pattern is rejected even when it matches a single file,
+            // so that the result does not depend on what the directory holds at the moment.
+            if (inType != INPUTTYPE.FILE && !outIsDirectory)
+            {
+                if (inType == INPUTTYPE.PATTERN)
+                {
+                    Stdout.PrintCritical("Can not have input as pattern and output as a filename", CHANNEL.STDOUTGUI);
+                }
+                else
+                {
+                    Stdout.PrintCritical("Can not have input as directory and output as a filename", CHANNEL.STDOUTGUI);
+                }
                 return ERRORTYPE.OUTPUT_DOES_NOT_EXIST;
             }
             // A file input with an output directory becomes a file in that directory named after
             // the input, e.g. m1.xml with folder out gives out/m1.csv. Clearing outIsDirectory
             // makes the next block treat it as a file.
-            if (!inIsDirectory && outIsDirectory)
+            if (inType == INPUTTYPE.FILE && outIsDirectory)
             {
                 outIsDirectory = false;
                 outFilename += (Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(inFilename) + ".csv");
@@ -156,13 +187,16 @@
                 }
             }
 
-            if (inIsDirectory)
-            {
-                string[] inFilenames = null;
+            if (inType == INPUTTYPE.DIRECTORY)
+            {
                 // Only .xml files directly inside the directory are taken. An empty directory
                 // gives no pairs, so nothing is exported and OK is still returned.
                 inFilenames = System.IO.Directory.GetFiles(inFilename, "*.xml", SearchOption.TopDirectoryOnly);
-
+            }
+
+            // The files of a pattern were already found by the input check above.
+            if (inType != INPUTTYPE.FILE)
+            {
                 myExportfilename = new exportfilename[inFilenames.Count()];
                 for (int i = 0; i < myExportfilename.Count(); i++)
                 {
@@ -197,6 +231,51 @@
         }
 
         /// <summary>
+        /// Finds the XML files that an input pattern such as data/m*.xml stands for. Only the last
+        /// part of the path may hold the wildcards * and ?; the part before it must be an existing
+        /// directory, or be left out for the current directory.
+        /// </summary>
+        /// <param name="pattern">Input path as given on the command line</param>
+        /// <returns>The matching files sorted by name; empty when the path holds no wildcard or
+        /// when nothing matches</returns>
+        private static string[] FindPatternFiles(string pattern)
+        {
+            string[] noFiles = new string[0];
+
+            // Invalid characters and a trailing ".." can make the calls below throw, where the
+            // input should just be reported as not existing.
+            if (pattern.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || pattern.EndsWith("..", StringComparison.Ordinal))
+            {
+                return noFiles;
+            }
+
+            string searchPattern = Path.GetFileName(pattern);
+            if (searchPattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return noFiles;
+            }
+
+            // Everything before the last part, including the separator.
+            string directory = pattern.Substring(0, pattern.Length - searchPattern.Length);
+            if (directory == "")
+            {
+                directory = ".";
+            }
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return noFiles;
+            }
+
+            // A pattern like m* also matches the m1.csv of an earlier export, so only .xml files
+            // are kept, as for an input directory.
+            string[] files = System.IO.Directory.GetFiles(directory, searchPattern, SearchOption.TopDirectoryOnly)
+                .Where(f => Path.GetExtension(f).Equals(".xml", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
         /// Pairs one input path with the output path it is exported to.
         /// </summary>
         class exportfilename
